The transition module reads all of its data while the application is starting, even in sessions where nobody opens that screen. Everyone pays for the load at startup, and if it fails, the menu entry is already published but leads to a view with no model behind it. The data should be read the first time the user opens the screen from the menu, and kept for later visits. The menu entry must still appear at startup, the screen must never be shown before its data is loaded, and a failed load should be attempted again on the next click.

Initialize does two jobs with very different costs. It creates the view and publishes the menu entry, which startup needs, and it also builds a TranMainWindowVM, calls LoadData on it and sets it as DataContext, which only matters once somebody looks at the screen. The click handler merely passes m_view to LoadModuleView. So the load always happens at startup, whether or not the screen is ever opened. How expensive LoadData is still has to be checked, but its place in Initialize makes any cost unconditional.

The order inside Initialize also makes a failure awkward. SetNavigationMetadata runs before LoadData, so if LoadData throws, the menu entry has already been handed over while the DataContext assignment never happens. Should the host survive that exception, a click passes a view to the navigation service that has no model from this module, and nothing ever tries the load again. Moving the load in front of the menu registration would avoid the empty screen, but it would lose the entry altogether and keep the startup cost.

I therefore move the model's creation, the LoadData call and the DataContext assignment into the path of the menu command. The view itself stays in Initialize, because the menu entry takes its module name from m_view.ModuleName and so needs an instance up front. Making the view lazy too would mean getting that name from somewhere else and breaking a tie the code deliberately makes.

To know whether the load has happened, I keep the loaded model in a field, m_viewModel, which is null until a load succeeds. Testing the window's DataContext for null looks cheaper, but if this is a WPF element, as it probably is, it can inherit a DataContext from its parent, so a non-null value would not prove that our model is attached. A separate boolean would work, but the reference says the same thing and cannot disagree with the object it describes.

The field is assigned last, after LoadData and the DataContext assignment. If LoadData throws, the field stays null, the exception leaves the click handler and LoadModuleView is not reached. The next click builds a fresh model instead of calling LoadData again on one that may be half filled. I do not swallow the exception: today it leaves Initialize, and hiding it would only turn a failure into a blank screen. How the application treats an exception from a menu command still has to be checked, since that is where it now appears.

Take a session with no click on the entry. Under the present lines LoadData runs once; under the new ones it runs zero times. With two clicks and a healthy load, the present lines load once in Initialize and call LoadModuleView twice. The new lines load once on the first click, and the second click finds m_viewModel set and goes straight to LoadModuleView with the same view. If the first load throws and the second works, the first click shows nothing and the second loads and shows the screen.

Initialize also has to clear m_viewModel when it creates the view. At present every run of Initialize gives its new window a new loaded model. Without the reset, a second run after a click would pair a new window with the old non-null field, the load would be skipped, and the window would stay unbound. It probably runs only once, but one line keeps the two fields in step.

There are two consequences to accept. The first opening now waits for LoadData, because I keep the call synchronous; moving it to another thread would rest on assumptions about what the model touches. The data also dates from the first opening instead of from startup. The module has a TransitionMsgType in its Models namespace, so the model may take part in messaging. Whether its constructor subscribes to anything that is sent before the screen is opened must be checked, because such a subscription would now start later.

A test should pin the order and the counts: after Initialize the menu entry is published and no model is attached; after the first execution the window's DataContext is a TranMainWindowVM by the time LoadModuleView is called; after the second execution it is the same instance. The retry deserves a case too, though TranMainWindowVM is created directly with new, so forcing LoadData to fail probably depends on controlling its data source. The comments that describe an eagerly attached model become false and need to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Plugs the transition view into the application's navigation. Initialize creates the view once,
- * publishes a child menu entry whose command loads that view, and attaches a view model that has
- * already loaded its data. Initialize must run before the menu command executes, because the
- * command handler passes m_view, which only Initialize assigns.
+ * Plugs the transition view into the application's navigation. Initialize creates the view once
+ * and publishes a child menu entry whose command loads that view. No data is read at startup: the
+ * first menu click builds the view model, loads its data and attaches it to the view, and later
+ * clicks show the same loaded model. Initialize must run before the menu command executes, because
+ * the command handler passes m_view, which only Initialize assigns.
  */
 namespace WelteTra.Modules.TransitionModule
 {
@@ -30,10 +31,15 @@
         readonly IUserOperateData m_userOptData;
         readonly IDialogService m_dialogService;
         /// <summary>
-        /// Created once in Initialize and handed to the navigation service on every menu click, so
-        /// the same view and view model are shown on every visit.
+        /// Created once in Initialize, because the menu entry needs its ModuleName, and handed to
+        /// the navigation service on every menu click, so the same view is shown on every visit.
         /// </summary>
         IView m_view;
+        /// <summary>
+        /// The loaded view model that is attached to m_view. Null until the first menu click has
+        /// loaded the data successfully.
+        /// </summary>
+        TranMainWindowVM m_viewModel;
         [Setup]
         public TransitionModule(INavigationService navService, ILog loger, IUserOperateData userOptData, IDialogService dialogService)
         {
@@ -46,17 +52,15 @@
         public void Initialize()
         {
             m_view = new TranMainWindow();
+            // A new view has no model yet, so the next menu click has to load one for it.
+            m_viewModel = null;
             MenuCommand menuCommond = new MenuCommand();
             menuCommond.MenuDelegateCommand = new CommandBase(ShowModuleExecute_EventHandler, CanShowModuleExecute_EventHandler);
             // The module name comes from the view, which ties the menu entry to the view's
             // ModuleName.
             menuCommond.MenuCommandInfo = new MenuInfo(90, 90, "子系统", null, "TransitionMainWindowStyle_MenuStyle", this.m_view.ModuleName) { MenuType = TopMenuType.child };
             this.m_navService.SetNavigationMetadata(new MenuCommand[] { menuCommond });
-            // LoadData is called before the view model is set as DataContext, so the view is first
-            // bound to an already loaded model.
-            TranMainWindowVM vm = new TranMainWindowVM();
-            vm.LoadData();
-            (m_view as TranMainWindow).DataContext = vm;
+            // The data is left to the first menu click, see EnsureViewModelLoaded.
             Console.WriteLine(">> TransitionModule Initialize Complete.");
         }
 
@@ -70,7 +74,27 @@
 
         private void ShowModuleExecute_EventHandler(object obj)
         {
+            this.EnsureViewModelLoaded();
             this.m_navService.LoadModuleView(m_view);
+        }
+
+        /// <summary>
+        /// Attaches a loaded view model to the view on the first call and does nothing afterwards.
+        /// If LoadData throws, no model is kept, so the next menu click starts again with a new one.
+        /// </summary>
+        private void EnsureViewModelLoaded()
+        {
+            if (m_viewModel != null)
+            {
+                return;
+            }
+
+            // LoadData is called before the view model is set as DataContext, so the view is first
+            // bound to an already loaded model.
+            TranMainWindowVM vm = new TranMainWindowVM();
+            vm.LoadData();
+            (m_view as TranMainWindow).DataContext = vm;
+            m_viewModel = vm;
         }
     }
 }
